The points and promo code fields on the loyalty screen only apply their value when the cashier clicks the button next to them. Pressing Enter in either field does nothing. Enter should apply the value exactly as the matching button does, so keyboard-only entry at the till works.

The view binds `PointsInput.Text` to `EnteredPoints` and `PromocodeInput.Text` to `EnteredPromocode`. Applying a value happens only through `BindCommand`, which wires `ApplyPointsCommand` to `ApplyPointsButton` and `ApplyPromocodeCommand` to `ApplyPromocodeButton`. Nothing listens to keys in the inputs. A cashier who types "150" into the points field and presses Enter gets no effect today and has to reach for the mouse. With the new behaviour, the same keystroke runs `ApplyPointsCommand` with `EnteredPoints` already holding 150, just as a click on the button does.

My plan is to turn each input's `KeyDown` event into an observable with `Observable.FromEventPattern`, keep only `Key.Enter`, map it to `Unit.Default`, and pass it to the view model's command with ReactiveUI's `InvokeCommand`. I prefer `InvokeCommand` to calling `Execute()` by hand because it checks `CanExecute` first. That means Enter is ignored whenever the button itself is disabled, and no second rule is needed. The subscriptions go inside `WhenActivated` with `DisposeWith(disposable)`, so they live and die with the existing bindings. For that I need `System.Reactive` for `Unit` and `System.Windows.Input` for `Key`, `KeyEventHandler` and `KeyEventArgs`. `KeyDown` is a `UIElement` event, so this works whatever concrete control the inputs are. If one of them handles Enter internally and marks it handled, `KeyDown` would not reach us, so that still has to be checked on the real controls.

The new subscriptions use the `ViewModel` instance present at activation, the same as the two observable subscriptions next to them. The existing comment says only "this and the next subscription" follow the old instance, which would become false. I am rewording it to cover all the subscriptions that follow it. Button clicks, text bindings and visibility rules stay as they are.

A test should check three things. Enter in `PointsInput` runs `ApplyPointsCommand` once. Enter in `PromocodeInput` runs `ApplyPromocodeCommand`. Any other key, for example Tab, runs neither. It should also check that Enter does nothing while the command cannot execute.

@@ -1,8 +1,10 @@
 using System;
+using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Plugin.App.Models.Configs;
 using Plugin.App.Wpf.ViewModels.Loyalty;
 using Plugin.Sdk.Services;
@@ -103,13 +105,31 @@
                     .DisposeWith(disposable);
 
                 // Subscribes to the ViewModel instance present at activation. If ViewModel is
-                // replaced while active, this and the next subscription keep following the old
-                // instance until deactivation.
+                // replaced while active, this and the following subscriptions keep following the
+                // old instance until deactivation.
                 ViewModel.HasAppliedPromocodesObservable.Subscribe(
                         x => EditPromoButton.Visibility = x ? Visibility.Visible : Visibility.Collapsed)
                     .DisposeWith(disposable);
 
                 ViewModel.IsPointsMismatchObservable.Subscribe(x => ApplyPointsButton.Content = x ? "СПИСАТЬ" : "СПИСАНО")
+                    .DisposeWith(disposable);
+
+                // Enter in an input runs the same command as its button; InvokeCommand respects
+                // CanExecute, so Enter is ignored while the button is disabled.
+                Observable.FromEventPattern<KeyEventHandler, KeyEventArgs>(
+                        h => PointsInput.KeyDown += h,
+                        h => PointsInput.KeyDown -= h)
+                    .Where(e => e.EventArgs.Key == Key.Enter)
+                    .Select(_ => Unit.Default)
+                    .InvokeCommand(ViewModel.ApplyPointsCommand)
+                    .DisposeWith(disposable);
+
+                Observable.FromEventPattern<KeyEventHandler, KeyEventArgs>(
+                        h => PromocodeInput.KeyDown += h,
+                        h => PromocodeInput.KeyDown -= h)
+                    .Where(e => e.EventArgs.Key == Key.Enter)
+                    .Select(_ => Unit.Default)
+                    .InvokeCommand(ViewModel.ApplyPromocodeCommand)
                     .DisposeWith(disposable);
                 
                 // Hidden rather than Collapsed, so the control keeps its layout space while
